setupHelper always ends with exit code 0, whatever happens. It returns 0 when ngen or regasm fails, when the switch is unknown, when an exception is swallowed, and when no arguments were given. An installer that calls it cannot tell whether registration or native image generation worked, so a failed regasm looks like success.

The helper should report the outcome through its exit code. The tool's own exit code should be passed through when it runs. Distinct nonzero codes should cover the cases where the helper itself gives up. Successful runs still end with 0.

Main is declared void, so the runtime always reports 0 to whoever started the helper. Each action calls launchProcessAndWait, which starts the tool, polls HasExited every 200 ms and then returns without reading the result. On top of that, Main wraps the switch in a catch that swallows every exception, and the default branch and the message-box branch also fall through to a normal return. Every path, good or bad, looks the same from outside. The helper is probably called from an installer that runs it as a custom action. For such a caller the exit code is the only signal it gets back, and right now that signal carries no information.

The fix is to turn Main into an int-returning entry point and carry a result from the bottom up. launchProcessAndWait is the only place that holds the Process object, so it is the natural place to read ExitCode once the polling loop ends. ngen, regasmRegister and regasmUnregister then return that value instead of discarding it. Each switch case in Main returns what its action returned.

The helper also has failures of its own that no tool reports: too few arguments, an unknown switch, an exception, and Process.Start not starting anything. Each of these gets its own small nonzero constant at the top of the class, so an installer log can tell them apart. I considered a single generic failure code. That would still leave someone guessing why the helper gave up, and separate constants cost nothing. A tool's exit code is passed through unchanged rather than mapped. That way regasm's and ngen's own documented codes stay meaningful. In principle a tool could return a value equal to one of the helper's constants, but the value is nonzero either way, and nonzero is what an installer checks.

ngen needs a decision. It runs two commands: an uninstall by app name, then an install from the full path. The uninstall can fail harmlessly, for example when nothing was installed under that name yet, which is the normal first-install case. If its result counted, a fresh install would report failure. So the uninstall result is ignored and only the install result is returned, and the comment above ngen says so.

Process.Start can return null when no new process was started. Today that would throw a NullReferenceException on process.HasExited, which the catch in Main swallows. I check for null explicitly and return the not-started code, so this case is not folded into the generic exception code. A tool file that does not exist still throws from Process.Start. It lands in the catch and now yields the exception code instead of 0. While restructuring launchProcessAndWait I wrap the process in a using block so its handle is released after ExitCode has been read. A using on a null reference is legal in C#, so the null check can sit inside it. The polling loop and its comment stay exactly as they are, because callers still block until the tool finishes.

Flow analysis in Main has to work out. Every switch case, including default, ends in a return, so the end of the switch is unreachable and the try needs no trailing return. The catch returns the exception code and the else branch returns the no-arguments code after showing the same message box as before. The comment inside the try currently says unrecognised switches "do nothing" and exceptions are swallowed. Both statements become incomplete, so I rewrite it to name the codes that are now reported.

Some things do not change. The switch names, argument order, tool paths from getNetDir, the arguments passed to ngen.exe and regasm.exe, the hidden window style and the message box text all stay the same. Any script that only launches the helper and ignores its exit code behaves exactly as before. Nothing else in the program calls these methods, so changing the helper methods from void to int has no other ripple.

Two examples. With arguments -regasm and C:\x\Foo.dll, suppose regasm runs but fails, for instance because the assembly cannot be loaded. Under the present lines the helper exits with 0. Under the new lines it exits with whatever regasm returned, which is nonzero. With -foo and x, the present code hits default, does nothing and exits with 0. The new code exits with ExitUnknownSwitch, which is 2. With a single argument, both versions show "no arguments specified", but only the new one then exits with 1.

A test should pin down each helper-owned code: one argument gives 1, an unknown switch gives 2, and a path to a missing tool gives 3. The not-started code is hard to provoke with a plain executable, so it is probably best covered by review. It should also check that a successful regasm or ngen install exits with 0. For -ngen, the case where the app was never installed before must still end with the install's exit code and not the uninstall's.

@@ -14,42 +14,49 @@
 {
     internal static class Program
     {
+        // Exit codes reported by setupHelper itself; a tool's own exit code is passed through as is.
+        const int ExitNoArguments = 1;
+        const int ExitUnknownSwitch = 2;
+        const int ExitException = 3;
+        const int ExitNotStarted = 4;
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        /// <returns>The tool's exit code, or one of the Exit* codes if the helper itself gave up.</returns>
+        static int Main(string[] args)
         {
             // Fewer than two arguments shows a message box instead of running anything.
             if (args.Length > 1)
             {
                 try
                 {
-                    // Unrecognised switches fall through to default and do nothing; any exception
-                    // is swallowed.
+                    // Unrecognised switches run nothing and report ExitUnknownSwitch; any exception
+                    // is reported as ExitException. Otherwise the tool's exit code is returned.
                     switch (args[0])
                     {
                         case "-ngen":
                             // The app name is the file name without extension, e.g.
                             // "C:\app\Foo.exe" gives "Foo".
-                            ngen(Path.GetFileNameWithoutExtension(args[1]), args[1]);
-                            break;
+                            return ngen(Path.GetFileNameWithoutExtension(args[1]), args[1]);
                         case "-regasm":
-                            regasmRegister(args[1]);
-                            break;
+                            return regasmRegister(args[1]);
                         case "-unregasm":
-                            regasmUnregister(args[1]);
-                            break;
+                            return regasmUnregister(args[1]);
                         default:
-                            break;
+                            return ExitUnknownSwitch;
                     }
                 }
                 catch (Exception)
-                { }
+                {
+                    return ExitException;
+                }
             }
             else
             {
                 MessageBox.Show("no arguments specified");
+                return ExitNoArguments;
             }
         }
 
@@ -60,32 +67,45 @@
             return Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.System)) + @"\Microsoft.NET\Framework\v" + Environment.Version.ToString(3) + @"\";
         }
 
-        static void ngen(string appname, string path)
+        static int ngen(string appname, string path)
         {
-            // Uninstalls by name first, then installs from the full path.
+            // Uninstalls by name first, then installs from the full path. The uninstall result is
+            // ignored because it may fail harmlessly when the app was never installed; the install
+            // result is what the caller gets.
             launchProcessAndWait(getNetDir() + "ngen.exe", "uninstall " + appname + " /nologo");
-            launchProcessAndWait(getNetDir() + "ngen.exe", "install \"" + path + "\" /nologo");
+            return launchProcessAndWait(getNetDir() + "ngen.exe", "install \"" + path + "\" /nologo");
         }
 
-        static void regasmRegister(string dll)
+        static int regasmRegister(string dll)
         {
-            launchProcessAndWait(getNetDir() + "regasm.exe", "\"" + dll + "\" /codebase");
+            return launchProcessAndWait(getNetDir() + "regasm.exe", "\"" + dll + "\" /codebase");
         }
-        static void regasmUnregister(string dll)
+        static int regasmUnregister(string dll)
         {
-            launchProcessAndWait(getNetDir() + "regasm.exe", "\"" + dll + "\" /unregister");
+            return launchProcessAndWait(getNetDir() + "regasm.exe", "\"" + dll + "\" /unregister");
         }
 
-        static void launchProcessAndWait(string filename, string arguments, bool hidden = true)
+        /// <summary>
+        /// Starts the tool and blocks until it exits.
+        /// </summary>
+        /// <returns>The tool's exit code, or ExitNotStarted if no process was started.</returns>
+        static int launchProcessAndWait(string filename, string arguments, bool hidden = true)
         {
             var processInfo = new ProcessStartInfo(filename, arguments);
             if (hidden) 
                 processInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            var process = Process.Start(processInfo);
+            using (var process = Process.Start(processInfo))
+            {
+                // Process.Start returns null when no new process was started.
+                if (process == null)
+                    return ExitNotStarted;
 
-            // Polls HasExited every 200 ms, so callers block until the tool finishes.
-            while (!process.HasExited)
-                Thread.Sleep(200);
+                // Polls HasExited every 200 ms, so callers block until the tool finishes.
+                while (!process.HasExited)
+                    Thread.Sleep(200);
+
+                return process.ExitCode;
+            }
         }
 
     }
